The world test helpers promise level objects as their scene files hold them, but a test can only give an object a place and a size. Nothing lets it ask for a rotation, so a ramp, a door across a corridor or a trigger zone set at an angle has to be turned by hand afterwards. A path likewise always sits unturned at the origin. Tests should be able to say how objects, zones and paths are turned, in degrees, with a path's points then given relative to its own object. Existing calls must keep compiling and building what they build today.

The class summary says level objects are built as their scene files hold them, and a scene file holds three things for every transform: position, rotation and scale. Thing takes a name, a place and a size, and sets only position and localScale on the object it gets from Inactive. The rotation is never mentioned, so it stays whatever a fresh object has, which is probably identity. Zone builds on Thing and inherits the same gap, and Path makes a new object and never touches its transform at all.

The gap matters because in a physics world a turned box is not the same as a differently sized one. A door of size (4, 3, 0.5) can be faked at a right angle by swapping x and z, but then its own forward axis still points along world z, and anything that reads transform.forward sees the wrong direction. A ramp cannot be faked by size at all. A test author can set the rotation on the returned object, but that puts part of the placement outside the helper whose job is placement.

I want the turn as a last optional parameter on both Thing and Zone, a Vector3 of degrees. Euler angles match what the inspector shows, so a value can be carried over from a level by eye. They also have a harmless default: a default Vector3 is zero degrees, whereas a default Quaternion is all zeros and not a rotation at all. Putting the parameter last, after trigger and byHealth, keeps positional calls meaning what they mean now, and a test that only wants a turn can name the argument.

Take Thing("Door", Vector3.zero, new Vector3(4, 3, 0.5f)). Today it gives a box spanning 4 along world x and 0.5 along world z, and it will go on doing so, since Quaternion.Euler of zero is identity. With turn: new Vector3(0, 90, 0) the same size gives a box spanning 0.5 along x and 4 along z, with its forward along world x. The size therefore reads along the object's own axes, and the comment should say so, because that is the one thing a caller could misjudge.

Paths need a different shape. Path takes params Vector3[], so an overload beginning with two more Vector3 values for place and turn would compete with it: a call such as Path(Vector3.zero, new Vector3(0, 0, 50)), which the platform tests make, could no longer be told apart from a place and a turn with no points. A separately named helper avoids that. Path can then delegate to it with zero for both, so the waypoint loop exists once and world points remain correct, because the path's own space and world space coincide at the origin.

In Cinemachine a smooth path's waypoints are local to its transform, so the new helper can hand the points straight to m_Waypoints and let the transform do the rest. With the object at (5, 1, 0), turned (0, 90, 0), the points (0, 0, 0) and (0, 0, 10) start at (5, 1, 0) in the world and end at (15, 1, 0). World points alone could describe that line, but not a path tipped on its side, since the path takes its up direction from its transform. That is the real reason to offer a turn here and not just ask for converted points.

Order inside the helpers matters little but is worth keeping tidy. Thing sets the rotation between position and scale, before any collider is added, and the path's object is placed before its component is added, so nothing ever wakes at the origin and then jumps. Zone only has to pass its turn through to Thing.

Tests that adopt this should pin three things: an object built without a turn has identity rotation, a zone turned by 90 degrees about y catches a body that the unturned zone would miss, and a turned path evaluates its last waypoint at the rotated world point. Comparisons on rotated values need a small tolerance, because a right angle through a quaternion is not exact in floats.

@@ -4,7 +4,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Base of the world's tests: level objects built as their scene files hold them.</summary>
+    /// <summary>
+    /// Base of the world's tests: level objects built as their scene files hold them,
+    /// each with a place, a turn and a size. Turns are in degrees about x, y and z, as the inspector shows them.
+    /// </summary>
     public abstract class WorldTest : EngineTest
     {
         /// <summary>Sets serialized fields: name, value, name, value...</summary>
@@ -30,11 +33,16 @@
             return Count(GetField<UnityEvent>(target, eventField));
         }
 
-        /// <summary>An inactive object at a place and size, with a box collider (a trigger, or none).</summary>
-        protected static GameObject Thing(string name, Vector3 at, Vector3 size, bool? trigger = false)
+        /// <summary>
+        /// An inactive object at a place and size, with a box collider (a trigger, or none).
+        /// When turned, its size still runs along its own axes.
+        /// </summary>
+        protected static GameObject Thing(string name, Vector3 at, Vector3 size, bool? trigger = false,
+            Vector3 turn = default(Vector3))
         {
             GameObject go = Inactive(name);
             go.transform.position = at;
+            go.transform.rotation = Quaternion.Euler(turn);
             go.transform.localScale = size;
             if (trigger != null)
             {
@@ -43,10 +51,14 @@
             return go;
         }
 
-        /// <summary>An inactive trigger zone of T, started by whoever has health or interaction.</summary>
-        protected static T Zone<T>(string name, Vector3 at, Vector3 size, bool byHealth = true) where T : TriggerInteractable
+        /// <summary>
+        /// An inactive trigger zone of T, started by whoever has health or interaction.
+        /// It is turned as a Thing is.
+        /// </summary>
+        protected static T Zone<T>(string name, Vector3 at, Vector3 size, bool byHealth = true,
+            Vector3 turn = default(Vector3)) where T : TriggerInteractable
         {
-            T zone = Thing(name, at, size, true).AddComponent<T>();
+            T zone = Thing(name, at, size, true, turn).AddComponent<T>();
             zone.triggerPolicy = byHealth ? TriggerInteractable.TriggerPolicyType.HasHealth : TriggerInteractable.TriggerPolicyType.HasInteraction;
             return zone;
         }
@@ -54,7 +66,19 @@
         /// <summary>A straight path through world points.</summary>
         protected static CinemachineSmoothPath Path(params Vector3[] points)
         {
-            var path = new GameObject("Path").AddComponent<CinemachineSmoothPath>();
+            return LocalPath(Vector3.zero, Vector3.zero, points);
+        }
+
+        /// <summary>
+        /// A path whose object stands at a place and is turned, through points in its own space.
+        /// The turn also sets which way is up along the path, which world points cannot say.
+        /// </summary>
+        protected static CinemachineSmoothPath LocalPath(Vector3 at, Vector3 turn, params Vector3[] points)
+        {
+            var go = new GameObject("Path");
+            go.transform.position = at;
+            go.transform.rotation = Quaternion.Euler(turn);
+            var path = go.AddComponent<CinemachineSmoothPath>();
             path.m_Waypoints = new CinemachineSmoothPath.Waypoint[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
